When a VIP player meets the star gate and moves into the next mission, StagePass skips recording that mission's unlock, because its check uses the VIP-adjusted lock, which is always false. The saved mission flag stays locked. If the player later loses VIP status, a mission they earned through normal play shows as locked again. Passing a stage should store the unlock whenever the star gate is met, for VIP and non-VIP players alike. The "newly unlocked" marker and the unlock dialog should behave as they do now: a VIP player already saw the mission as open.

A mission has two lock notions. The stored flag `isLocked` starts true and is saved with the tree. `PlayerMissionData.IsLock()` returns `isLocked && !PlayerDataManager.playerData.IsVip()`, which is the lock the player actually sees. That split is sensible for display: a VIP sees every mission open whatever the saved flag says. The stored flag still has to record what the player has earned, because it is the only thing left once the VIP override is gone.

In `StagePass`, the cross-mission branch runs when the next stage is stage 1 of mission `missionId + 1`. It then checks that the current mission's star total is at least its stage count. When that holds, it looks up the next mission and asks `playerMissionData.IsLock()` whether to unlock it. Only inside that `if` does it call `SetLock(false)`, set `newUnlockedMissionId` and raise `MissionsTable.shownUnlockDialog`. The comment there already admits the consequence for VIPs: the branch is skipped and the marker and dialog are not set. The comment does not say that `SetLock(false)` is skipped too. For a VIP player the stored mission flag therefore never changes, no matter how many missions they clear.

The stage unlock just below the `if` does run for everyone. The first stage of the next mission gets its stored flag cleared and is saved by the final `SavePlayerDataToFile`. A VIP who clears the gate ends up with an unlocked first stage inside a mission whose stored flag is still locked. If VIP status is cleared later, `IsLock()` on that mission returns the raw flag, which is true. The player loses access to a mission they unlocked by meeting the star requirement. The problem is that the decision to record progress reads the effective lock, when it should read the stored one.

Here is a concrete case. Mission 1 has two stages. A VIP player passes stage 1 with three stars and then stage 2 with two. `UPdate` sets mission 1's stars to 5. `GetNextStage(1, 2)` finds no stage 3 in mission 1, so it returns mission 2, stage 1. The gate holds because 5 is at least 2. Today `IsLock()` on mission 2 is false for the VIP, so mission 2's stored `isLocked` stays true. Only stage 1's flag is cleared and saved. After VIP status ends, mission 2 reads as locked. With the fix, the stored flag of mission 2 becomes false and is saved, and after VIP ends mission 2 still reads as unlocked.

For a non-VIP player nothing should change. In the same scenario today, `IsLock()` is true, the stored flag is cleared, `newUnlockedMissionId` becomes 2 and the dialog flag is set. After the fix the stored flag is true, so the unlock happens. The effective lock was also true, so the marker and the dialog are set exactly as before.

One option is to clear the stored flag whenever the gate passes, without any check. But `SetLock` on a mission saves immediately. Calling it when the mission is already unlocked would add a redundant save on every replay of a mission's last stage. It would also blur the point where the "newly unlocked" event happens. Checking the stored flag first keeps the save and the event tied to a real state change.

The other option is to reuse the existing `if` and just move `SetLock(false)` outside it. That also records the unlock. But it still decides the marker and dialog from `IsLock()` after the fact, which is easy to get wrong once the flag has already been cleared. I prefer to read the effective lock before clearing the stored flag and keep it in a local. That reads cleanly: the stored flag decides whether progress is recorded, and the effective lock from before the change decides whether the player is told about it.

Reading the stored flag needs a way to get at it, since `isLocked` is private to `PlayerMissionData` and `StagePass` lives in `PlayerData`. I will add a small public accessor on the mission class that returns the raw flag. Its doc comment will say it ignores the VIP override and is meant for recording progress. `IsLock()` itself stays as it is, because other code probably relies on it for display. It is a new name, so nothing that compiles today is affected.

Should a VIP see the unlock dialog the first time they earn a mission? I keep today's behaviour: no. For them the mission was already open, so announcing it as newly unlocked would be misleading. `TableMission` also compares `GetNewUnlockedMissionId()` against each mission id to skip its select scaling. Setting the marker for a mission that was never shown locked would change that button's look for no reason. So the marker and the dialog stay gated on what the player saw.

Edge cases follow from this. If the next mission's stored flag is already false, for example after an earlier pass, nothing is written for the mission, matching today's non-VIP path. If the gate fails, nothing changes, as before. The same-mission branch already clears the stage's stored flag unconditionally through the stage's non-saving `SetLock`, so it needs no change. `StagePass` still assumes both ids exist, and I leave that as it is.

Several comments become false or incomplete and need mending. The comment above the `if` says the branch is skipped for VIPs; it has to describe the new split between stored and effective lock. The `StagePass` summary should say that the next mission's unlock is stored for VIPs too, while the marker and dialog depend on the player having seen the mission locked. The file's header comment describes `StagePass` as unlocking the next stage or mission. It should now state plainly that those unlocks are stored even for VIP players. The new accessor also needs a short summary next to `IsLock`'s.

A test should set up two missions with `InitDefaultPlayerData` and mark the player VIP. It should pass mission 1's stages with enough stars and assert that mission 2's stored flag is now false, that `GetNewUnlockedMissionId()` is still 0, and that the dialog flag was not raised. It should then clear VIP and assert that mission 2's `IsLock()` is false. A second test should repeat the run without VIP and check that the marker becomes 2 and the dialog flag is set, which pins down that the non-VIP behaviour is unchanged.

@@ -4,7 +4,8 @@
  * mission data, LoadPlayerDataFromFile takes one from DataManager, and UpdatePlayerMissionData
  * later adds missions or stages that appear in game data. Most setters store the static tree
  * through SavePlayerDataToFile at once, so playerData must be assigned before any setter or IsLock
- * runs. StagePass records a stage result, adds coin points and unlocks the next stage or mission.
+ * runs. StagePass records a stage result, adds coin points and unlocks the next stage or mission;
+ * those unlocks are stored even for a VIP player, whose effective lock is always false.
  */
 using UnityEngine;
 using System;
@@ -192,8 +193,10 @@
         /// Records a stage result. The stored star level only rises, and the rise is added to coin
         /// points; then the mission's star total is recomputed. The following stage is unlocked
         /// when it is in the same mission. Moving into the next mission also needs the current
-        /// mission's total stars to be at least its stage count. Both ids must exist in the saved
-        /// data.
+        /// mission's total stars to be at least its stage count. That mission unlock is stored for
+        /// VIP players too, so it survives the end of VIP status; the new-unlock marker and the
+        /// dialog flag are set only when the player saw the mission locked. Both ids must exist in
+        /// the saved data.
         /// </summary>
         public void StagePass(int missionId, int stageId, int stars)
         {
@@ -217,15 +220,21 @@
                 if (playerMissionData.GetStars() >= playerMissionData.GetPlayerStagesData().Count)
                 {
                     playerMissionData = FindPlayerMissionData(stageIdData.missionId);
-                    // IsLock is always false for a VIP player, so for them this branch is skipped:
-                    // the marker and the dialog flag are not set.
-                    if (playerMissionData.IsLock())
+                    // The stored flag decides whether the unlock is recorded, so a VIP player keeps
+                    // the missions they earned once VIP status ends. IsLock, which is always false
+                    // for a VIP player, only decides whether the unlock is new to the player: for
+                    // a VIP the marker and the dialog flag are not set.
+                    if (playerMissionData.IsLockStored())
                     {
+                        Boolean wasShownLocked = playerMissionData.IsLock();
                         playerMissionData.SetLock(false);
-                        // TableMission reads this marker and skips its select scaling on the
-                        // button for this mission.
-                        newUnlockedMissionId = playerMissionData.GetId();
-                        MissionsTable.shownUnlockDialog = true;
+                        if (wasShownLocked)
+                        {
+                            // TableMission reads this marker and skips its select scaling on the
+                            // button for this mission.
+                            newUnlockedMissionId = playerMissionData.GetId();
+                            MissionsTable.shownUnlockDialog = true;
+                        }
                     }
 
                     playerStageData = FindPlayerStageData(stageIdData.missionId, stageIdData.stageId);
@@ -325,6 +334,11 @@
         /// Effective lock: a VIP player sees every mission unlocked, whatever the stored flag says.
         /// </summary>
         public Boolean IsLock() { return isLocked && !PlayerDataManager.playerData.IsVip(); }
+        /// <summary>
+        /// The saved flag alone, without the VIP override. Use it where progress is recorded, so
+        /// that an unlock earned while VIP is kept after VIP status ends.
+        /// </summary>
+        public Boolean IsLockStored() { return isLocked; }
 
         public void SetStars(int number) { stars = number; SavePlayerDataToFile(playerData); }
         public int GetStars() { return stars; }
